The order header business object can turn only one DataTable row into a model object at a time. A caller that already holds a table, say from a query by condition or one being edited on a form, has to loop over it, create a model object per row and call the single-row conversion each time. Every call builds and disposes a fresh entity, and a row marked Deleted breaks the loop. The object should be able to convert a whole table into a list of orders in one call, in row order, passing over rows that have been marked deleted.

Today the only bridge from a DataTable to the model is DataTableToProperty. It takes the table, a row index, a model object supplied by the caller and the blnView flag. It opens an OrderHeader_Entity in a using block, has it fill that one object and then disposes it. There is nothing for a whole table. GetListByWhere returns a list, but it runs a fresh query against the database. A caller who has already loaded a table through GetDataTableByWhere or GetDataTableByKey, or has edited one in a grid, has no way to reuse those rows.

So the missing piece is a table-level conversion. The caller's own loop is clumsy for two reasons. It creates and disposes one entity per row, because each DataTableToProperty call does that. It also has to know that a row whose RowState is Deleted cannot be read through its current values. The entity's conversion probably reads the row's current values, so a deleted row would throw, most likely a DeletedRowInaccessibleException. A table that has been edited before SaveDataTable is exactly the kind of table that contains such rows.

I want one public method that takes the table and blnView and returns IList<Model.OrderHeader>. That matches the return type GetListByWhere already uses. It opens one entity, walks the rows from index 0 up to Rows.Count, skips any row whose RowState is DataRowState.Deleted, and creates a new Model.OrderHeader for each remaining row. It fills that object through the entity's existing DataTableToProperty with the same blnView and adds it to the list. Reusing the entity's single-row conversion means the mapping of columns to properties stays in one place, the data layer, just as it does for every other method here. This layer keeps its job of pure forwarding and only adds the loop. I rely on Model.OrderHeader having a public parameterless constructor. The entity's own View and GetListByWhere almost certainly build objects that way, but that still has to be checked when it compiles.

I considered a second approach: take the select list, filter and order and go through GetListByWhere. But that re-queries the database and ignores unsaved edits in the caller's table, which is the case this is meant for. I also considered calling this class's own DataTableToProperty in the loop. It would work, but it would keep the per-row entity churn that the table-level call is meant to avoid.

The edge cases are few. An empty table gives an empty list. A null table also gives an empty list rather than a NullReferenceException from Rows. That fits a method whose answer for "no rows" is naturally an empty collection. Rows are visited in index order, so the list follows the table's order minus the deleted rows. Added, Modified and Unchanged rows are all converted, because their current values are readable. Detached rows never sit in Rows, so they need no handling.

Here is an example. Take a table of three rows where row 1 was deleted in a grid. Today a caller looping with DataTableToProperty succeeds on row 0 and then probably fails on row 1, with no list to show for it. With the new method the result is a list of two objects, built from rows 0 and 2 in that order. A table with zero rows gives a list with Count 0 both ways, since the loop body never runs.

Some comments need mending. The file header says every method builds its own entity and "uses it once". That is no longer accurate for a method that runs one entity over many rows, so I'll reword it to say the entity lives for that one call. The single-row DataTableToProperty comment should point to the table-level alternative. The comment in GetListByWhere should note that it queries again, whereas a table already in hand can be converted directly. No existing signature, result or exception changes. IOrderHeader is untouched because the new method sits only on the class, so the factory that builds ObjectOrderHeader with new keeps working as before.

A test should pin down four things. It should check that the list length equals the number of non-deleted rows. It should check that the objects come out in row order with the key field of each row, using a table of three rows with one accepted and then deleted. It should check that a null and an empty table both give empty lists. And it should check that blnView reaches the entity unchanged, which is easiest to see by converting the same table with both values.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for order header records that sends each operation to OrderHeader_Entity
  * and returns its result as given. No entity or connection is held between calls, because every
- * method builds its own entity, uses it once and, apart from DeleteByWhere, disposes it in a using
+ * method builds its own entity, uses it for that one call only (DataTableToList runs a single
+ * entity over all rows of its table) and, apart from DeleteByWhere, disposes it in a using
  * block. The disposed flag is the only state kept on the instance, so calls have no required
  * order. Dispose marks that flag and releases nothing else.
  */
@@ -75,11 +76,42 @@
         public void DataTableToProperty(DataTable dtTmp, int intRow, Model.OrderHeader objOrderHeader, bool blnView)
         {
             // Writes into the caller's objOrderHeader from row intRow of dtTmp rather than
-            // returning a new object. blnView is forwarded as given.
+            // returning a new object. blnView is forwarded as given. To convert every row of a
+            // table at once, use DataTableToList.
             using (OrderHeader_Entity objEntity = new OrderHeader_Entity())
             {
                 objEntity.DataTableToProperty(dtTmp, intRow, objOrderHeader, blnView);
             }
+        }
+
+        /// <summary>
+        /// 将DataTable的全部行转换成Property列表
+        /// </summary>
+        /// <returns>List</returns>
+        public IList<Model.OrderHeader> DataTableToList(DataTable dtTmp, bool blnView)
+        {
+            // Each row still in the table is converted by the entity's DataTableToProperty into a
+            // new model object, in row order. Rows marked Deleted are skipped because their current
+            // values can no longer be read. One entity serves the whole loop.
+            IList<Model.OrderHeader> lstData = new List<Model.OrderHeader>();
+            if (dtTmp == null)
+            {
+                return lstData;
+            }
+            using (OrderHeader_Entity objEntity = new OrderHeader_Entity())
+            {
+                for (int intRow = 0; intRow < dtTmp.Rows.Count; intRow++)
+                {
+                    if (dtTmp.Rows[intRow].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    Model.OrderHeader objOrderHeader = new Model.OrderHeader();
+                    objEntity.DataTableToProperty(dtTmp, intRow, objOrderHeader, blnView);
+                    lstData.Add(objOrderHeader);
+                }
+            }
+            return lstData;
         }
 
         /// <summary>
@@ -170,6 +202,8 @@
         /// <returns>List</returns>
         public IList<Model.OrderHeader> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
+            // Runs a new query. When the rows are already loaded in a DataTable, DataTableToList
+            // converts them without going back to the database.
             using (OrderHeader_Entity objEntity = new OrderHeader_Entity())
             {
                 return objEntity.GetListByWhere(strSelectField, strWhere, strOrderBy);
